The summary panel always fits its card grid to every visible row and column, with no upper bound. A card with many rows or wide columns therefore makes the grid as large as its content, and a host with limited room can only live with it or resize the grid behind the panel's back. Let a host give the panel a largest size for the grid, in width, height or both. Content beyond that should be reached by scrolling, and a scroll bar in one direction should not needlessly cover cells in the other. Panels that set no limit must size exactly as today.

UpdateGridSize sets the grid to GetGridWidth by GetGridHeight and does nothing else. The height is one pixel plus GetRowsHeight for the visible rows, and the width is, by the method's own summary, the visible content plus one pixel. Neither figure is compared with anything, so the grid is as big as the card. That is right for a small card and awkward for a long one, because the host has no say in the result.

A host could set Grid.Size itself after the call, but the next UpdateGridSize would overwrite it. The dialog with the preview control calls UpdateGridSize directly, and other callers may do so whenever rows are hidden or widths change. The limit therefore has to be something the panel remembers and applies on each fit, not a correction made from outside.

I considered a parameter or an overload on UpdateGridSize. Every place that refits would then need to know the limit and pass the same one, and a single forgotten call would let the grid jump back to full size. A property fits better: the panel already takes its caption text, colours, font and row height that way, so a host can set the limit once beside those.

I also considered putting MaximumSize on the grid control. It would clamp the size, but it knows nothing about scroll bars. A grid cut short in height gets a vertical bar, and that bar takes its room from the columns. With the width still fitted to the columns alone, the last column is partly covered and a horizontal bar appears as well, for no good reason. The fitting code has to know about the limit so that it can reserve that room.

The order of the two checks matters. I test the height first, and if it is over its limit I add SystemInformation.VerticalScrollBarWidth to the width. Then I test the width, which may now be over its own limit only because of that bar, and if so I add HorizontalScrollBarHeight to the height. There is no need to go back. If the second step pushes the height over its limit, the vertical bar would ask for more width, but the width is already over and gets clamped anyway. Two tests and a clamp on each side cover every combination.

Take ten visible rows of 21 pixels and columns that add up to 200. Today the grid becomes 201 by 211. With no limit set, both tests are false and the result is still 201 by 211. With a height limit of 106 and no width limit, 211 is over 106, so with a 17-pixel bar the width becomes 218 and the grid is 218 by 106. With limits of 210 and 106 the widened 218 is over 210, and the result is 210 by 106 with both bars, although 201 alone would have fitted.

The opposite case is a short, wide card. Two rows of 21 pixels give a height of 43, and with the same columns and a width limit of 150 the present code still yields 201 by 43. The new code sees 201 over 150, adds the horizontal bar's 17 pixels and yields 150 by 60, so the bar does not sit on top of the second row.

For the meaning of an unset limit I follow the platform's own MaximumSize, where zero in a dimension means unbounded. An empty size is the default, so existing hosts keep their results, and a host can limit one dimension alone. A negative value counts as no limit too, because the test asks for a limit greater than zero; that is gentler than producing a negative size. The comparison is strict, so a grid exactly as large as its limit gets no extra room for a bar. The fitted size includes the spare pixel, so a limit equal to the bare content height reserves bar width that is probably not needed. I accept that one-pixel case to keep the rule simple.

Setting the limit does not resize the grid by itself. The summary of UpdateGridSize already tells callers to invoke it after widths or row visibility change, and the limit becomes one more reason on that list. Hosts usually configure a panel before it holds any rows, so resizing inside the setter would mostly be wasted layout work. I state this in the comments of both members, and the file's header comment should mention the optional maximum as well.

A test should pin the unlimited size, a height limit alone, a width limit alone, the case where the vertical bar pushes the width over its limit, and a limit exactly equal to the fitted size. It should take the bar dimensions from SystemInformation, since they vary with system settings. One thing still has to be checked: NavigatingGrid must leave its scroll bars enabled, as the base grid does by default, or the cut-off cells could be reached only from the keyboard.

@@ -1,7 +1,8 @@
 /*
  * Hosts a captioned card grid and the objects that show or hide its rows and expose its column
  * widths. GridSummaryPanel stacks a caption label above a NavigatingGrid in a
- * CollapsibleTablePanel and can fit the grid to its visible rows and columns. RowGroup passes a
+ * CollapsibleTablePanel and can fit the grid to its visible rows and columns, up to an optional
+ * maximum size beyond which the grid scrolls. RowGroup passes a
  * visibility change to each child, and RowNode carries it out by toggling a grid row and asking
  * the grid to re-size that row. ColumnSizing presents a SheetPresenter's column widths and font
  * size as an IDataSet of index-width pairs and a scale.
@@ -203,6 +204,8 @@
         private CollapsibleTablePanel panel;
         private Label label;
         private NavigatingGrid grid;
+
+        private System.Drawing.Size maximumGridSize = System.Drawing.Size.Empty;
 
         /// <summary>
         /// Disposes the designer's component container only when called with disposing true.
@@ -344,6 +347,23 @@
             }
         }
 
+        /// <summary>
+        /// Largest size UpdateGridSize gives the grid. A dimension of zero or less has no limit,
+        /// and the default is no limit in either. A new value takes effect at the next
+        /// UpdateGridSize call.
+        /// </summary>
+        public System.Drawing.Size MaximumGridSize
+        {
+            get
+            {
+                return (this.maximumGridSize);
+            }
+            set
+            {
+                this.maximumGridSize = value;
+            }
+        }
+
         public String CaptionText
         {
             get
@@ -408,12 +428,25 @@
         }
 
         /// <summary>
-        /// Fits the grid to its visible content plus one pixel in each direction; call it after
-        /// column widths or row visibility change.
+        /// Fits the grid to its visible content plus one pixel in each direction, but no larger
+        /// than MaximumGridSize; call it after column widths, row visibility or that limit change.
         /// </summary>
         public void UpdateGridSize()
         {
-            this.grid.Size = new System.Drawing.Size(this.GetGridWidth(), this.GetGridHeight());
+            Int32 width = this.GetGridWidth();
+            Int32 height = this.GetGridHeight();
+            // A scroll bar takes its room from the other dimension. The height goes first because
+            // the vertical bar can push the width over its limit; the reverse needs no second
+            // look, as the width is then clamped already.
+            if (ExceedsLimit(height, this.maximumGridSize.Height))
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+            if (ExceedsLimit(width, this.maximumGridSize.Width))
+            {
+                height += SystemInformation.HorizontalScrollBarHeight;
+            }
+            this.grid.Size = new System.Drawing.Size(ApplyLimit(width, this.maximumGridSize.Width), ApplyLimit(height, this.maximumGridSize.Height));
         }
 
         private Int32 GetGridWidth()
@@ -431,6 +464,19 @@
             return (1 + this.grid.Rows.GetRowsHeight(DataGridViewElementStates.Visible));
         }
 
+        /// <summary>
+        /// A limit of zero or less is never exceeded.
+        /// </summary>
+        private static Boolean ExceedsLimit(Int32 length, Int32 limit)
+        {
+            return (limit > 0 && length > limit);
+        }
+
+        private static Int32 ApplyLimit(Int32 length, Int32 limit)
+        {
+            return (ExceedsLimit(length, limit) ? limit : length);
+        }
+
         public NavigatingGrid Grid
         {
             get
